GetSpinOffsetWithoutScatter is meant to give a spin offset that keeps wilds out of view, but the offset it returns can leave the same wild, or another one, in view. The result should always clear every wild, moving forward from the given random index and leaving it unchanged when no wild is in the way.

The method takes each wild's index on the reel, subtracts SymbolShiftedOnMove and the random index, and treats a result from 0 up to but not including SymbolsCount as a wild that would show. It then returns that position plus one. That value is a distance from the random index, yet it goes back as if it were a complete offset, so the random index is lost. The search also ends at the first match, and nothing checks whether the new offset brings a different wild into the window.

With the shift of 44 from the existing comment, take a wild at index 45 and random index 1. The position is 45-44-1 = 0, so the method returns 1, the very offset that showed the wild. Counting from the random index gives 2, and the position becomes -1, out of the window. Now take wilds at 44 and 45 with random index 0. Today the first match yields 1, where the wild at 45 sits at position 0. Checking again moves on to 2, which puts the two at -2 and -1.

Adding the random index to the present return value would cure the first case but not the second. Carrying on through the same foreach is not enough either, because a wild examined earlier may have been beyond the window and slide into it after the shift. So I separate the search for a visible wild from the choice of offset, and repeat the search until it finds none. The offset only grows, so a wild that has been passed has a negative position and stays there; with a finite set of symbols the loop ends.

The result can now exceed the random index by more than before: a wild at 50 with index 4 gives 7 instead of 3. The offset probably feeds the spin's random index, so it still has to be checked that the spin code accepts the larger values. Tests should pin down both examples, the wilds in either order, and an index with no wild in view coming back untouched.

@@ -90,20 +90,34 @@
 
 	public int GetSpinOffsetWithoutScatter(int _RandomizeMoveIndex)
 	{
+		int spinOffset = _RandomizeMoveIndex;
+		int scatterIndex = GetVisibleScatterIndex(spinOffset);
+		// A shift can bring another wild into view, so search again after each one. The offset
+		// only grows, so a wild that has been passed never comes back.
+		while(scatterIndex >= 0)
+		{
+			spinOffset += scatterIndex + 1;
+			scatterIndex = GetVisibleScatterIndex(spinOffset);
+		}
+		return spinOffset;
+	}
+
+	private int GetVisibleScatterIndex(int _SpinOffset)
+	{
 		foreach (CSymbolBookOfRaDeluxe item in m_Symbols)
 		{
 			if(item.IsWild())
 			{
-				// Example: a wild at index 50 with random index 4 gives 50-44-4 = 2; if that falls
-				// within SymbolsCount, the returned offset is 3. Otherwise the loop moves on, and
-				// with no match the random index comes back unchanged.
-				int scatterIndex = item.GetIndexOnReel() - SymbolShiftedOnMove - _RandomizeMoveIndex;
+				// Example: a wild at index 50 with spin offset 4 gives 50-44-4 = 2; if that falls
+				// within SymbolsCount, 2 is returned. Otherwise the loop moves on, and with no
+				// match the result is -1.
+				int scatterIndex = item.GetIndexOnReel() - SymbolShiftedOnMove - _SpinOffset;
 				if(scatterIndex >= 0 && scatterIndex < CSlotMachineBase.SymbolsCount)
 				{
-					return scatterIndex + 1;
+					return scatterIndex;
 				}
 			}
 		}
-		return _RandomizeMoveIndex;
+		return -1;
 	}
 }
